A billboard with the local position offset switched on loses the place it was given under its parent. Every time it turns, its local position is overwritten with the offset alone, so a label set two units above a character drops to the character's origin. If the parent is rotated, the offset also points the wrong way.

Please offer an opt-in setting that applies the offset from the billboard's own resting place, towards where it faces. Scripts must be able to move that place, and the billboard should go back to it when the offset or the component is switched off. Existing billboards must behave as they do now.

When `useLocalPositionOffset` is on, each direction update ends by assigning `transform.forward * localPositionOffset` to `transform.localPosition`. It is a plain assignment, so nothing of the previous local position survives. The only placement that works is a billboard meant to sit at its parent's origin. Anyone who wants a label above a head and pulled slightly along its facing direction has to insert an empty parent just to hold the height.

There is a second flaw in the same expression. `transform.forward` is a world-space direction, while `localPosition` is read in the parent's space. The two agree only when the parent has no rotation. Under a turned parent the billboard still faces correctly, because `transform.rotation` is a world rotation, but the shift goes off in another direction.

Take a child placed at (0, 2, 0) under an unrotated parent, with an offset of 0.5 and a final facing of (0, 0, 1). Today it lands at (0, 0, 0.5) and the height of 2 is gone. With the new option it lands at (0, 2, 0.5). Now turn the parent 90 degrees about Y and keep the world facing. Today the local position is again (0, 0, 0.5), which that parent turns into a shift along world X. With the option the facing direction in parent space is (-1, 0, 0), so the local position becomes (-0.5, 2, 0), and the parent turns that into half a unit along world Z, where the billboard actually faces.

I could correct the existing expression outright, but scenes may have been tuned around what it produces, including the sideways shift under a rotated parent. So the new behaviour sits behind `offsetFromAnchor`, a public bool that is false unless someone sets it, and the old assignment stays word for word in the other branch. Adding the offset to the current `localPosition` is not an alternative: the update runs repeatedly, so 0.5 would become 1 on the second call and keep growing. The resting place has to be stored separately, which is what `anchorLocalPosition` does.

The next question is when to record it. `Awake` would be enough for an object that never moves, but it would miss one that is disabled, placed elsewhere and enabled again, as pooled objects are. I take it in `OnEnable`, before `AddBillboard`, because the manager may pass a direction from that point on. That only works if the object is not still displaced from its previous active period, so `OnDisable` has to put it back first. Without that step each disable and enable cycle would fold another offset into the anchor.

Putting it back must not disturb anyone who does not use the option. I therefore keep `_isOffsetFromAnchor`, which is true only while the local position was last written from the anchor. `ReturnToAnchor` does nothing when it is false, so a billboard with no offset, or with the old kind, is left exactly where it is on disable. The same method runs when `useLocalPositionOffset` is turned off during play, so the billboard settles back at its anchor on the next direction update. Switching from the new mode to the old one clears the flag, since the position then no longer comes from the anchor.

A script that writes `localPosition` on an enabled billboard is overruled at the next update, which is already true today whenever the offset is on. With an anchor there is a sensible answer: `anchorLocalPosition` has a public setter, and the new value is used at the next update or on disable. The same applies after reparenting, since the stored value belongs to the old parent's space. Setting it while the component is disabled has no lasting effect, because enabling reads the transform again. The comment on the property says when it is taken.

One limit remains. Cloning a billboard while it is displaced gives the clone a starting position that already includes the offset, so its anchor is off by that much until a script sets it. I accept that, because the setter covers it. As for callers, the manager works through `billboard.node`, whose meaning does not change.

A test should pin down both examples above, and that repeated updates with the same direction leave the position unchanged. It should also check that disabling restores (0, 2, 0) and enabling again does not drift, that a new anchor is honoured at the next update, and that with the option off the result is still (0, 0, 0.5) and disabling does not move the object.

@@ -15,11 +15,19 @@
 
         public bool useLocalPositionOffset;
         public float localPositionOffset;
+        // When set, the position offset starts at anchorLocalPosition and follows the facing
+        // direction in the parent's space. Otherwise it starts at the parent's origin.
+        public bool offsetFromAnchor;
         
         public Transform transform { get; protected set; }
         public LinkedListNode<Billboard> node { get; protected set; }
         public Vector3 position { get { return transform.position; } }
+        // Local position the billboard rests at without its offset. Taken each time the component
+        // is enabled; set it to move a billboard while its offset is applied.
+        public Vector3 anchorLocalPosition { get; set; }
         protected Quaternion _rotationOffset;
+        // True while the local position was last written as anchor plus offset.
+        protected bool _isOffsetFromAnchor;
         
         protected void Awake()
         {
@@ -33,6 +41,9 @@
         
         protected void OnEnable()
         {
+            // Taken before registering, as the manager may pass a direction from then on.
+            anchorLocalPosition = transform.localPosition;
+
             // If no manager exists at enable time, the billboard is not registered.
             if (BillboardManager.instance != null)
             {
@@ -46,6 +57,9 @@
             {
                 BillboardManager.instance.RemoveBillboard(this);
             }
+
+            // Otherwise the next enable would take the displaced position as the anchor.
+            ReturnToAnchor();
         }
         
         public void UpdateCameraDirection(Vector3 cameraDirection)
@@ -76,8 +90,42 @@
 
             if (useLocalPositionOffset)
             {
+                ApplyPositionOffset();
+            }
+            else
+            {
+                ReturnToAnchor();
+            }
+        }
+
+        protected void ApplyPositionOffset()
+        {
+            if (offsetFromAnchor)
+            {
+                // localRotation gives the facing direction in the parent's space, which is the
+                // space localPosition is in.
+                Vector3 localForward = transform.localRotation * Vector3.forward;
+                transform.localPosition = anchorLocalPosition + localForward * localPositionOffset;
+            }
+            else
+            {
                 transform.localPosition = transform.forward * localPositionOffset;
             }
+
+            _isOffsetFromAnchor = offsetFromAnchor;
+        }
+
+        // Does nothing unless the position was last written from the anchor, so billboards that do
+        // not use offsetFromAnchor are never moved by it.
+        protected void ReturnToAnchor()
+        {
+            if (!_isOffsetFromAnchor)
+            {
+                return;
+            }
+
+            transform.localPosition = anchorLocalPosition;
+            _isOffsetFromAnchor = false;
         }
     }
 }
